Tilting the device diagonally moves the player much faster than tilting it straight. The speed curve clamps and boosts the x and y axes separately, so a full diagonal tilt is about 41% faster than a full straight tilt. Moderate diagonals are under-boosted instead. There is also no dead zone, so small hand tremor around the neutral angle makes the player drift. Speed should depend on how far the device is tilted, not on which way. Small tilts near neutral should be ignored, with a tunable size. The old per-axis feel should stay available for comparison while tuning.

At present MovePlayer multiplies accelInput by 100 and records the sign of each axis in dirMultipliers. It then clamps the absolute x and the absolute y to 0–100 separately. Each of them that is above _boostThreshold (50) gets 0.07 times the squared excess added, and then the sign is restored. The resulting xMult and yMult become newVelocity after scaling by playerSpd, locMod and the step length. Because the curve runs on each axis alone, speed depends on direction as well as on how far the device is tilted.

Two examples show the effect. A full tilt straight along x gives 100 on x and 0 on y, so xMult becomes 275 and the speed value is 275. A full tilt along the diagonal gives 100 on both axes, so both become 275 and the length is about 389. A moderate diagonal of (70, 70) goes the other way. Each axis becomes 98, so the length is about 138.6, even though the tilt vector is about 99 long. A straight tilt of 99 on one axis gives about 267. So the per-axis curve makes full diagonals too fast and moderate diagonals too slow.

The fix is to apply the curve to the length of the x/y pair and keep its direction. I take the length of (accelInput.x, accelInput.y) and cap it at 100, the same cap the per-axis clamp used. I then apply the dead zone and the existing boost, and multiply by the unit direction. With this, a full tilt gives a length of 275 in any direction. (70, 70) has length about 98.99, and once the default dead zone of 4 is applied it is boosted to about 266.7, exactly what a straight tilt of the same length gives. Clamping each axis before measuring the length would keep the square shape of the old response, so the cap has to act on the length.

The dead zone belongs to the same curve. Hand tremor near neutral reaches MovePlayer as small accelInput values, and nothing filters them. If I simply zeroed lengths below the dead zone, speed would jump at its edge. So the part above the dead zone is stretched back over 0–100 with (length − deadZone) / (100 − deadZone) × 100. This keeps the output continuous and still reaches 100 at full tilt. I clamp the dead zone to 0–99 so a bad inspector value cannot divide by zero or flip the sign.

The dead zone is chosen per mode. Tilt mode gets tiltDeadZone, defaulting to 4 on the 0–100 scale. Touch mode gets touchDeadZone, defaulting to 0, because in touch mode accelInput is _accelRaw unsmoothed. The dummy there is probably placed from the touch position rather than from shaking hands, so a dead zone would only eat small deliberate moves. Keyboard and mouse get no dead zone. The keyboard axes already have their own, and the mouse presumably drives the dummy without tremor. These fields have initialisers, so components already saved in scenes pick up the defaults, and MainLev, which sets other tuning fields on this component in code, needs nothing new.

The default tilt dead zone changes straight tilts slightly, and I accept that as the point of the change. A straight x tilt of 70 becomes 66 / 96 × 100 = 68.75 after the dead zone. The boost then adds 18.75² × 0.07 ≈ 24.61, for about 93.36. In tilt mode with no stuck dots and a 0.02 s step, that gives 93.36 × 20 × 0.02 ≈ 37.34 instead of the old 98 × 20 × 0.02 = 39.2. The comment above the newVelocity line gives that old example, so I rewrite it with the new numbers.

The keyboard branch has the same diagonal problem one step earlier. Both axes at 1 give (0.4, 0.4), which is about 56.6 long after the ×100. The radial curve would boost that while a single key's 40 stays unboosted. So I pass the axis pair through Vector3.ClampMagnitude with a limit of 1 before scaling by 0.4. A diagonal then has length 40 like a single key, and the comment about staying under the boost threshold of 50 becomes true for every direction. Other code notices this. dogDotPath scales its gravity by accelInput.magnitude / 300, so with diagonal keys it now sees 40 instead of about 56.6. The tilt-mode shake monitor also measures distances between successive accelInput values, so diagonal keyboard movement adds slightly less to it. Both follow from the keyboard diagonal no longer being longer than a single key.

I leave accelInput itself alone apart from that keyboard limit. It is still the smoothed or raw value times 100, unclamped and unshaped. dogDotPath reads its magnitude, and dogGameScript resets it to zero. Changing its meaning would ripple into those. The shaped result goes into a new private _shapedInput, and newVelocity is built from that.

I keep the old per-axis response behind a public radialResponse flag, default true. I also add a cheat key, R, next to the existing ones under enableCheats. That allows switching the two curves at run time while tuning. The legacy path does exactly what the old lines did: it clamps each absolute axis to 0–100, boosts it, and restores the sign with a comparison against zero, as dirMultipliers did. It applies no dead zone, so turning radialResponse off reproduces the old feel exactly except for keyboard diagonals, which are now limited before the curve.

To avoid writing the boost formula three times, I move it into ApplyBoost. It still reads _boostThreshold, which MovePlayer assigns as 50 on each step before any shaping runs, and it keeps the 0.07 factor and the squared excess. The dead zone gets its own small method, and the mode choice goes into a method that returns zero for keyboard or mouse. This replaces the two copied xMult/yMult blocks with calls that can be read and tested on their own. The "//> boost" comment moves onto ApplyBoost.

Zero input needs a guard in the radial path. The direction comes from dividing by the length, so below a tiny length I return zero. Otherwise a resting device with accelInput exactly zero would produce NaN velocities. A length at or below the dead zone returns zero as well, and the direction is then irrelevant. Very large inputs are capped at 100 before the dead zone, so the boost never sees more than 100 and the largest speed value stays 275, as before.

Things outside the shaping stay as they are. The smoothing, shake monitoring and lastAccel bookkeeping run before accelInput *= 100 and do not use the shaped value. The locMod slowdown for stuck dots and the throwingDir term apply after shaping, as before. The facing rotation in LateUpdate reads newVelocity, so it follows the new direction, which is unchanged by the radial curve since only the length is reshaped. The file header mentions MovePlayer boosting its input, and I extend it to mention the dead zone and curve.

Several things are worth pinning in a test. With the dead zone at 0, a straight tilt of 70 should still give 98 on x in both modes, and a full diagonal should give about 389 in length per-axis but 275 radially. With the default tilt dead zone of 4, a length of 4 or less should give zero, and a length of 5 should give 1 / 96 × 100 ≈ 1.04. Full tilt should still reach 275. The keyboard diagonal should have length 40 in accelInput, and a zero input should give a zero velocity without NaN.

@@ -2,8 +2,9 @@
  * Turns device tilt, touch-mode accelerometer readings or keyboard axes into a velocity for the
  * player's Rigidbody2D on each physics step, and measures how much that input jitters in order to
  * detect shaking. Start finds the game, the player and a dummy transform whose parent is tilted by
- * the saved neutral angle. FixedUpdate samples the dummy, and MovePlayer smooths, scales, boosts
- * and slows that input before writing the velocity. Update reads the shake monitor that MovePlayer
+ * the saved neutral angle. FixedUpdate samples the dummy, and MovePlayer smooths and scales that
+ * input, shapes its length with a dead zone and boost curve, slows it for stuck dots and writes the
+ * velocity. Update reads the shake monitor that MovePlayer
  * fills, and LateUpdate turns the player to face its velocity. SetYAngle switches between tilt and
  * touch modes and saves the choice.
  */
@@ -32,6 +33,12 @@
     public Vector2 newVelocity;
     public float playerSpd;
     float _boostThreshold;
+    // Response curve settings. The dead zones are on the 0–100 scale of the scaled input, and
+    // radialResponse applies the curve to the length of the input rather than to each axis.
+    public float tiltDeadZone = 4f;
+    public float touchDeadZone = 0f;
+    public bool radialResponse = true;
+    Vector2 _shapedInput;
     float _accelEase;
     public float touchEase;
     public float touchBoostThreshold;
@@ -120,6 +127,12 @@
             {
                 touchControls = !touchControls;
             }
+
+            // switch between the radial and the per-axis response curve while tuning
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                radialResponse = !radialResponse;
+            }
         }
     }
 
@@ -191,9 +204,10 @@
 
         if (keyboardControls)
         {			
-            // Keyboard axes override tilt input. Scaled by 0.4, a full axis reaches 40 after the
-            // ×100 below, which is under the boost threshold of 50.
-            accelInput = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0) * 0.4f;
+            // Keyboard axes override tilt input. The pair is limited to length 1 so a diagonal is
+            // no longer than a single key, and scaled by 0.4 it reaches 40 after the ×100 below,
+            // which is under the boost threshold of 50 in every direction.
+            accelInput = Vector3.ClampMagnitude(new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0), 1f) * 0.4f;
         }
         // this needs to be done BEFORE lastAccel is updated below
         if (touchControls)
@@ -214,40 +228,12 @@
 
         accelInput *= 100f;
 
-        float[] dirMultipliers = new float[2] {1,1};
-        if (accelInput.x < 0)
-        {
-            dirMultipliers[0] = -1;
-        }
-        if (accelInput.y < 0)
-        {
-            dirMultipliers[1] = -1;
-        }
-
-        // Magnitudes are clamped to 0–100 and boosted past 50 by 0.07 times the squared excess,
-        // before the sign is restored. For example, 70 becomes 70 + 20² × 0.07 = 98, and the cap
-        // of 100 becomes 275.
-        float xMult = Mathf.Clamp(Mathf.Abs(accelInput.x), 0, 100);
-        float yMult = Mathf.Clamp(Mathf.Abs(accelInput.y), 0, 100);
-
-        //> boost by a little bit if you get past the boost threshold
-        if (xMult > _boostThreshold)
-        {
-            xMult = (xMult + Mathf.Pow(xMult - _boostThreshold, 2f) * 0.07f) * dirMultipliers[0];
-        }
-        else
-        {
-            xMult *= dirMultipliers[0];
-        }
-
-        if (yMult > _boostThreshold)
-        {
-            yMult = (yMult + Mathf.Pow(yMult - _boostThreshold, 2f) * 0.07f) * dirMultipliers[1];
-        }
-        else
-        {
-            yMult *= dirMultipliers[1];
-        }
+        // The scaled input is shaped by the response curve. With radialResponse the length of the
+        // x/y pair goes through the cap of 100, the dead zone and the boost while the direction is
+        // kept, so tilting diagonally is no faster than tilting straight. Without it each axis is
+        // clamped and boosted on its own, as the older response did.
+        Vector2 rawInput = new Vector2(accelInput.x, accelInput.y);
+        _shapedInput = radialResponse ? ShapeInputRadial(rawInput) : ShapeInputPerAxis(rawInput);
 
         float locMod = 1;
         if (_theGame.player.stuckDots.Count != 0)
@@ -257,9 +243,10 @@
             locMod = Mathf.Lerp(0.9f, 0.4f, _theGame.player.stuckDots.Count / 10f);
         }
 
-        // Example: xMult 98 in tilt mode with no stuck dots and a 0.02 s step gives 98 × 20 × 0.02
-        // = 39.2, plus any throw impulse.
-        newVelocity = new Vector2(xMult, yMult) * playerSpd * locMod * Time.fixedDeltaTime + throwingDir;
+        // Example: a straight x tilt of 70 in tilt mode with the default dead zone of 4 shapes to
+        // about 93.36; with no stuck dots and a 0.02 s step that gives 93.36 × 20 × 0.02 ≈ 37.34,
+        // plus any throw impulse.
+        newVelocity = _shapedInput * playerSpd * locMod * Time.fixedDeltaTime + throwingDir;
         _rigidBod2D.velocity = newVelocity;
 
         // throwing drag effect
@@ -276,6 +263,83 @@
     }
 
 
+    /// <summary>
+    /// Shapes the scaled input as one vector. Its length is capped at 100, passed through the
+    /// dead zone of the current mode and boosted past the threshold; the direction is unchanged.
+    /// A full tilt in any direction therefore gives a length of 275, and a diagonal of (70, 70)
+    /// gives the same speed as a straight tilt of about 99.
+    /// </summary>
+    Vector2 ShapeInputRadial(Vector2 raw)
+    {
+        float magnitude = raw.magnitude;
+        if (magnitude < 0.0001f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 dir = raw / magnitude;
+
+        magnitude = Mathf.Min(magnitude, 100f);
+        magnitude = ApplyDeadZone(magnitude, CurrentDeadZone());
+        magnitude = ApplyBoost(magnitude);
+
+        return dir * magnitude;
+    }
+
+    /// <summary>
+    /// The older response: each axis is clamped to 0–100 and boosted on its own before the sign
+    /// is restored, with no dead zone. For example, 70 becomes 70 + 20² × 0.07 = 98, and a full
+    /// diagonal tilt gives 275 on both axes.
+    /// </summary>
+    Vector2 ShapeInputPerAxis(Vector2 raw)
+    {
+        float xMult = ApplyBoost(Mathf.Clamp(Mathf.Abs(raw.x), 0, 100));
+        float yMult = ApplyBoost(Mathf.Clamp(Mathf.Abs(raw.y), 0, 100));
+
+        return new Vector2(raw.x < 0 ? -xMult : xMult, raw.y < 0 ? -yMult : yMult);
+    }
+
+    float CurrentDeadZone()
+    {
+        // Keyboard axes have their own dead zone and pointer input has no hand tremor, so neither
+        // gets one added here.
+        if (keyboardControls || mouseControls)
+        {
+            return 0;
+        }
+
+        return touchControls ? touchDeadZone : tiltDeadZone;
+    }
+
+    // Lengths at or below the dead zone give zero. Above it, the rest of the range is stretched
+    // back over 0–100 so there is no jump at the edge of the dead zone and full tilt still gives 100.
+    float ApplyDeadZone(float magnitude, float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0, 99);
+        if (deadZone <= 0)
+        {
+            return magnitude;
+        }
+
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+
+        return (magnitude - deadZone) / (100f - deadZone) * 100f;
+    }
+
+    //> boost by a little bit if you get past the boost threshold: 0.07 times the squared excess
+    float ApplyBoost(float magnitude)
+    {
+        if (magnitude > _boostThreshold)
+        {
+            return magnitude + Mathf.Pow(magnitude - _boostThreshold, 2f) * 0.07f;
+        }
+
+        return magnitude;
+    }
+
     void OnEnable()
     {
         lastAccel = Vector3.zero;
